Adding an RFID tag reports problems badly. The duplicate message ("This RFID Tag has already exists.") is ungrammatical and does not say which Tag UID clashed. If another user saves the same tag between the duplicate check and the insert, the user gets a bare 400 page or an unhandled database error instead of the form. A blank Tag UID can be reported as a duplicate of rows that have no UID. When no vendors exist, the vendor list is simply empty with no explanation. The page should explain each of these problems on the form so the user can correct them.

Today the POST handler calls Exists(RFIDTagMstr.TagUID) before it reads ModelState.IsValid. On a hit it files "This RFID Tag has already exists." under the key RFIDTagMstr.TagEPC. The text is broken English and gives no value, so on a busy form the user must guess which field is meant and which tag is already taken. I will keep the key. The comment above the check says the message shows wherever the page renders that key, and the markup probably relies on that. I will change only the wording and add the clashing UID.

The second problem is the gap between the check and the insert. RTMCtrl.InsertTagMstr probably calls SaveChanges on the shared context. So a tag saved by another request in that gap shows up as a DbUpdateException, most likely from a unique index on TagUID. The current catch only takes DbUpdateConcurrencyException. A plain DbUpdateException from a unique-key violation is not caught at all and ends as an unhandled server error. The concurrency case that is caught and finds the tag present returns BadRequest(), a bare 400 with no form and no message. Both outcomes mean the same thing to the user as the pre-check hit: the tag already exists. They should get the same answer.

So I will catch DbUpdateException, which also covers DbUpdateConcurrencyException because it derives from it. Inside, the first question is still whether the TagUID is now present. If it is, I add the same duplicate error, rebuild the lists and return Page(). Rebuilding the lists matters. The comment in the invalid-model branch already notes that the select lists are not posted back, so any redisplay without LoadLists() would render empty drop-downs. To keep both duplicate paths identical, I will move the AddModelError call into a small private helper. It takes the UID and uses the existing key.

If the tag is not present, I keep the old behaviour for the concurrency exception: it is rethrown with a bare throw. A concurrency failure on an insert of a row that does not exist points to something unexpected, and hiding it would be worse than the error page. Any other DbUpdateException, such as a foreign key the database refuses or a value that breaks a column constraint, most likely comes from something the user entered. Those I report as a form-level error (key string.Empty), with a message telling the user the tag could not be saved and asking them to check the Tag UID, status and vendor, and I return the form. I chose not to show the exception's base message. It is database wording, not meant for the user, and the generic message points at the same fields the form offers. The trade-off is that the detail of these failures is no longer visible on an error page. The page has no logger to write it to, and adding one is outside this task.

I considered another route: keep the narrow concurrency catch and add a second catch for DbUpdateException. Two catch blocks would repeat the existence test, the redisplay and the list rebuild. A single catch with an is-test for the concurrency subtype keeps the order of decisions in one place.

Next is the blank UID. Model binding turns an empty text box into null by default. Exists(null) then becomes a query for e.TagUID == null, which EF translates to an IS NULL test. Any existing row without a UID therefore makes a blank submission fail as "already exists". That message is simply false. I will make Exists return false for null or whitespace input, so a blank UID is never treated as a duplicate. Whether it is allowed at all is left to whatever validation the model already has. Exists is private and only used by this handler, so guarding inside it fixes both the pre-check and the check in the catch block.

The last gap is in LoadLists. VenMstr = _context.VendorMstr.ToList() can come back empty. The vendor drop-down then renders with no options, and the user cannot tell why the tag cannot be completed. When the count is zero I will add a form-level error saying no vendors are set up and one must be added first. LoadLists runs on GET, on the invalid-model redisplay and now on both error redisplays in the catch, so the warning shows on every rendering of the form. It probably appears through a validation summary in the markup, which still has to be checked. On GET this error leaves the page's response unchanged; it is only extra text. The status list stays as it is. I do not know the exact return type of TDCtrlr.GetSlctItms, so I will not guess at an emptiness test for it.

There is one subtle case with the shared context. After a failed SaveChanges the RFIDTagMstr entity probably stays tracked as Added. The Exists call in the catch uses Any(), which queries the database and ignores pending entries, so the tracked entity cannot make the check report a false duplicate. LoadLists only reads VendorMstr, and nothing calls SaveChanges again in that request, so the stale entry does no harm before the context is disposed.

Take a posted TagUID of "A1B2" that is already stored. Today the form returns with "This RFID Tag has already exists." Afterwards it returns with "RFID Tag UID 'A1B2' already exists. Enter a different Tag UID." under the same key. Now take "A1B2" saved by another user after the pre-check passed. If the database raises a unique-key DbUpdateException, today's code fails with an unhandled exception. If it raises a concurrency exception, the user gets a 400. With the new code both paths find the row, add the same duplicate message, rebuild the lists and show the form.

Other comments must change too. The header comment describes the drop-downs, the pre-check, validation failures, the insert and the redirect, but none of these new behaviours. It needs to mention the vendor warning, the redisplay after a rejected save, and that an unexplained concurrency failure still propagates. The comment in the old catch about returning 400 Bad Request becomes false and goes with it. The comment above the pre-check gains a note about blank UIDs.

Tests should cover these behaviours. A stored UID must give the new message under RFIDTagMstr.TagEPC. A DbUpdateException thrown by the insert, with the UID now present, must give a PageResult with that error and filled lists. A DbUpdateConcurrencyException with the UID absent must still propagate. A plain DbUpdateException with the UID absent must return the page with the form-level message. A null TagUID must not be reported as a duplicate when rows with a null TagUID exist. An empty VendorMstr table must put the vendor warning in ModelState on GET.

@@ -1,9 +1,11 @@
 /*
- * Razor Page handler that adds one RFID tag. GET fills the status and vendor drop-downs. POST
- * rejects a TagUID already in RFIDTagMstr and redisplays the form with rebuilt lists when
- * validation fails. Otherwise it stamps the tag, inserts it through RFIDTagMstrDA and redirects to
- * RFIDTagList. The injected context is shared with RFIDTagMstrDA, so the existence checks and the
- * insert go through the same context instance.
+ * Razor Page handler that adds one RFID tag. GET fills the status and vendor drop-downs and warns
+ * when no vendor is set up. POST rejects a TagUID already in RFIDTagMstr and redisplays the form
+ * with rebuilt lists when validation fails. Otherwise it stamps the tag, inserts it through
+ * RFIDTagMstrDA and redirects to RFIDTagList. A save the database rejects brings the form back
+ * with a message (the duplicate message when the TagUID is now present); only a concurrency
+ * failure on a tag that is not present still propagates. The injected context is shared with
+ * RFIDTagMstrDA, so the existence checks and the insert go through the same context instance.
  */
 using CertAuth.Data;
 using CertAuth.Domain;
@@ -51,11 +53,11 @@
         public async Task<IActionResult> OnPostAsync()
         {
             // The duplicate check runs before ModelState.IsValid is read, so a repeated TagUID
-            // becomes a validation error and the form comes back. The message is filed under the
-            // key RFIDTagMstr.TagEPC, so it appears wherever the page renders that key.
+            // becomes a validation error and the form comes back. A blank TagUID is never
+            // reported as a duplicate.
             if (Exists(RFIDTagMstr.TagUID))
             {
-                ModelState.AddModelError("RFIDTagMstr.TagEPC", "This RFID Tag has already exists.");
+                AddDuplicateError(RFIDTagMstr.TagUID);
                 
             }
             if (!ModelState.IsValid)
@@ -75,35 +77,60 @@
                 RTMCtrl.InsertTagMstr(RFIDTagMstr);
                 #endregion
             }
-            catch (DbUpdateConcurrencyException)
+            catch (DbUpdateException ex)
             {
-                // After a concurrency failure, a TagUID that is now present ends the request with
-                // 400 Bad Request; otherwise the exception propagates.
+                // A save that fails because the TagUID is now present (another request added the
+                // same tag after the check above) brings the form back with the duplicate message.
                 if (Exists(RFIDTagMstr.TagUID))
                 {
-                    return BadRequest();
+                    AddDuplicateError(RFIDTagMstr.TagUID);
+                    LoadLists();
+                    return Page();
                 }
-                else
+                // A concurrency failure on a tag that is not present is unexpected, so it still
+                // propagates.
+                if (ex is DbUpdateConcurrencyException)
                 {
                     throw;
                 }
+                // Any other rejected save is reported on the form so the user can correct the
+                // values and try again.
+                ModelState.AddModelError(string.Empty, "The RFID tag could not be saved. Check the Tag UID, status and vendor and try again.");
+                LoadLists();
+                return Page();
             }
             return RedirectToPage("./RFIDTagList");
         }
 
         private bool Exists(string pTagUID)
         {
+            // A blank TagUID would match rows whose TagUID is empty or missing and be reported
+            // as a duplicate of them, so it is never looked up.
+            if (string.IsNullOrWhiteSpace(pTagUID))
+            {
+                return false;
+            }
             return _context.RFIDTagMstr.Any(e => e.TagUID == pTagUID);
+        }
+        private void AddDuplicateError(string pTagUID)
+        {
+            // Filed under the key RFIDTagMstr.TagEPC, so it appears wherever the page renders
+            // that key.
+            ModelState.AddModelError("RFIDTagMstr.TagEPC", $"RFID Tag UID '{pTagUID}' already exists. Enter a different Tag UID.");
         }
         private void LoadLists()
         {
             bool SetSelected = false;
             // Status options come from TableDtlDA under the table code "Status". Vendor options
             // are built from every VendorMstr row, using Id as the value and VendorName as the
-            // text.
+            // text. With no vendor rows a form-level message explains the empty vendor list.
             slStatus = new SelectList(TDCtrlr.GetSlctItms("Status", "A", true, ""), "Value", "Text");
 
             VenMstr = _context.VendorMstr.ToList();
+            if (VenMstr.Count == 0)
+            {
+                ModelState.AddModelError(string.Empty, "No vendors are set up. Add a vendor before adding an RFID tag.");
+            }
 
             sliVendor = new List<SelectListItem>();
             foreach (CertAuth.Domain.VendorMstr m in VenMstr)
